A crossbow bolt that reaches the ground always ends the same way: it is handed to falling physics and comes to rest like a loose stick, even when it comes down steeply from a height. For a heavy bolt this looks weightless. We want a per-prefab option, off by default, that makes a bolt striking the ground steeply enough stay planted where it hit, at its flight angle, while shallow hits still drop as now. Designers should control how steep is enough, how deep it sits and how long it stays. A planted bolt must not hurt anyone.

On the first contact with the Ground layer, while `useGravity` is still false, the present code spawns the ground effect if one is assigned, writes a debug line and calls `ArrowBumping()`. There is no other outcome. According to the summary at the top of the file, that call switches the bolt to falling physics and destroys `DamagePart`, and `FixedUpdate` later removes the bolt once its rigidbody sleeps. The angle of the strike plays no part in any of this.

That is fine for a bolt skimming a field, but wrong for one shot down from a wall. The need is a second ending for the flight, chosen at the moment of ground contact. It belongs in this class, because this is where the first ground contact is recognised and where the damage part and the effects are shut down.

The choice has to rest on how the bolt was travelling before it touched. By the time `OnCollisionEnter` runs, the physics step has already resolved the contact, so `rb_arrow.velocity` there is the velocity after the impact, and the rotation may have been knocked as well. Reading either inside the callback would give an angle that depends on the bounce. I therefore record velocity and rotation in `FixedUpdate`, which runs ahead of the physics step, and only while the bolt is still in free flight.

`collision.relativeVelocity` is the obvious alternative and would save one field. It does not give me the rotation, though, and I need that too so that the planted bolt keeps its flight angle. Taking both values from the same moment is simpler to reason about, and it costs two assignments per fixed step.

The angle itself is 90 degrees minus the angle between the reversed flight velocity and the contact normal. A vertical strike on flat ground gives 90 and a path parallel to the surface gives 0. Using the normal rather than world up means slopes behave sensibly: a flat shot into a steep bank counts as a steep hit. If the recorded velocity happens to point away from the surface the result is negative, so the bolt is not planted even with the threshold at 0.

Take a velocity of (0, -10, 10) on flat ground, whose normal is (0, 1, 0). Today that bolt goes straight to `ArrowBumping()`. With the option on and the default threshold of 20 degrees, the impact angle is 45, so it is planted, pushed 0.3 units along its path, which is about 0.21 down and 0.21 forward. With the option off, the same input still reaches `ArrowBumping()`.

Now take (0, -2, 20) on the same ground. The impact angle is about 5.7 degrees, below 20, so even with the option on the bolt falls exactly as it does now. That is the case the threshold exists for, since a long bolt standing in the earth after a grazing hit would look worse than one that drops.

One degenerate case needs care. `Vector3.Angle` returns 0 when one of its vectors is zero, which my formula would turn into 90 degrees, a perfect head-on hit. A bolt that touches the ground before any motion has been recorded would then be planted for no reason. A zero flight velocity therefore refuses planting, and the bolt takes the ordinary path.

Planting means stopping the rigidbody completely. I clear both velocities, switch collision detection to discrete, because Unity may complain about a kinematic body left on a swept continuous mode, and then make the body kinematic. I considered going through `ArrowBumping` with another parameter, but its purpose is to start the fall, and the sleep check in `FixedUpdate` is keyed on `useGravity`. A separate method leaves that meaning intact: `useGravity` stays false for a planted bolt, so the wait for sleep never applies to it.

Because that wait does not apply, the planted bolt must arrange its own removal. It destroys the component and schedules the object after `StickLifeTime`, 5 seconds by default. The lifetime set by `AutoDestroy` is still scheduled from spawn, so whichever of the two comes first wins, and I say so in the field's summary so that nobody raises the value and wonders why the bolt goes early.

Destruction in Unity is deferred to the end of the frame, and several physics steps can fall into one frame. Callbacks can therefore still arrive after the bolt is planted. A second ground collider touched in the same step would otherwise run the first-contact branch again, and turning the collider into a trigger could raise `OnTriggerEnter` against a unit standing there while `DamagePart` still compares as alive. A single flag, `is_stuck`, closes both: the ground branch and the trigger handler return at once when it is set.

The trail and the terrain interaction need the same shutdown as in a fall, so I reuse `TurnOffArrowEffect()`. I call it before moving the bolt to its planted depth, so the trail is detached at the surface and does not run on into the earth. The ground hit effect is spawned ahead of the decision and so appears for both endings. The planted bolt is not parented to what it hit: ground that moves would leave it behind, but parenting under a scaled object could distort the bolt, and ground is probably static.

Existing users keep what they have. The ballista code sets the owner, the teammate flag, the penetration count and the debug flag on a projectile, and other code adds the component and assigns `DamagePart`; none of that touches the new fields, and the option defaults to false. The summary at the top of the file says reaching the ground leads to `ArrowBumping`, so it needs a sentence about the new ending, as does the comment on the trigger guard.

A play mode test should pin down four things. With the option off, a steep hit leaves `useGravity` true. With it on, the 45 degree hit leaves the body kinematic, `useGravity` false and the rotation equal to the one in flight, and the object is gone after `StickLifeTime`. The 5.7 degree hit still falls. Finally, a unit overlapping a bolt at the moment it is planted takes no damage from any contact that arrives afterwards.

@@ -5,6 +5,9 @@
  * count runs out, a bump-type unit is hit or the ground is first reached, ArrowBumping switches
  * the bolt to falling physics and destroys DamagePart, which ends all further hits. FixedUpdate
  * then waits for the fallen rigidbody to sleep before removing the script and the object.
+ * With StickInGround enabled, a flying bolt that strikes the ground steeply enough does not fall:
+ * StickIntoGround freezes it at its flight angle, ends all further hits and removes it after
+ * StickLifeTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,31 @@
         public bool TeammateDamage { get; set; }
 
         [Header("反弹强度")] public float BumpImpulseMultiply = 2f; //击中敌方单位后的反弹强度
+
+        /// <summary>
+        /// When enabled, a bolt that is still flying and strikes the ground steeply enough stays
+        /// planted there instead of falling over.
+        /// </summary>
+        [Header("箭矢可插入地面")]
+        public bool StickInGround = false;
+
+        /// <summary>
+        /// Smallest angle in degrees between the flight path and the ground surface at which the
+        /// bolt sticks; 90 is a hit straight into the surface. Shallower hits fall as usual.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float StickMinAngle = 20f;
+
+        /// <summary>
+        /// Distance in world units the bolt is pushed along its flight path when it sticks.
+        /// </summary>
+        public float StickDepth = 0.3f;
+
+        /// <summary>
+        /// Seconds a planted bolt stays in the ground. AutoDestroy keeps running from spawn, so
+        /// the bolt disappears at whichever of the two comes first.
+        /// </summary>
+        public float StickLifeTime = 5f;
 
         [SerializeField]
         private ParticleSystem unitHitPrefab;
@@ -59,6 +87,19 @@
         
         private Rigidbody rb_arrow = null;
         private Collider arrow_collider = null;
+
+        /// <summary>
+        /// Velocity and rotation before the latest physics step of the free flight. Collision
+        /// callbacks run after the step, when the contact has already changed both.
+        /// </summary>
+        private Vector3 flight_velocity = Vector3.zero;
+        private Quaternion flight_rotation = Quaternion.identity;
+
+        /// <summary>
+        /// Set once the bolt is planted in the ground; it never flies, falls or hits again.
+        /// </summary>
+        private bool is_stuck = false;
+
         private void Awake()
         {
             DebugText($"{GetInstanceID()} Crossbow arrow spawn!");
@@ -72,6 +113,14 @@
 
         private void FixedUpdate()
         {
+            // FixedUpdate runs ahead of the physics step, so these values are still untouched by
+            // a contact that the coming step may produce.
+            if (null != rb_arrow && !rb_arrow.useGravity && !is_stuck)
+            {
+                flight_velocity = rb_arrow.velocity;
+                flight_rotation = rb_arrow.rotation;
+            }
+
             // useGravity is only switched on by ArrowBumping, so this waits for a bolt that has
             // already fallen to come to rest.
             if (null != rb_arrow && rb_arrow.useGravity 
@@ -89,6 +138,10 @@
         {
             if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
+                // A planted bolt may still touch a second ground collider before it is removed.
+                if (is_stuck)
+                    return;
+
                 //第一次进入Ground，生成特效
                 if (rb_arrow.useGravity == false)
                 {
@@ -101,7 +154,14 @@
                     }
 
                     DebugText($"{GetInstanceID()} first time hit Ground");
-                    ArrowBumping();
+                    if (CanStickInGround(collision))
+                    {
+                        StickIntoGround();
+                    }
+                    else
+                    {
+                        ArrowBumping();
+                    }
                 }
                 else
                 {
@@ -115,8 +175,9 @@
         private void OnTriggerEnter(Collider other)
         {
             // ArrowBumping destroys DamagePart, after which Unity treats the reference as null, so
-            // a fallen bolt ignores units.
-            if (DamagePart == null)
+            // a fallen bolt ignores units. Destruction waits for the end of the frame, so a
+            // planted bolt is also recognised by its flag.
+            if (DamagePart == null || is_stuck)
                 return;
 
             // Looking up the parent lets a hit on any child collider resolve to the unit itself.
@@ -254,6 +315,63 @@
             TurnOffArrowEffect();
         }
 
+        /// <summary>
+        /// Whether this ground contact is steep enough for the bolt to stay planted.
+        /// </summary>
+        protected bool CanStickInGround(Collision collision)
+        {
+            if (!StickInGround)
+                return false;
+
+            // Vector3.Angle gives 0 for a zero vector, which would pass for a hit straight into
+            // the surface, so a bolt without recorded motion falls as usual.
+            if (flight_velocity == Vector3.zero)
+                return false;
+
+            // Example: on flat ground a velocity of (0, -10, 10) gives 45 degrees, while
+            // (0, -2, 20) gives about 5.7 degrees.
+            Vector3 normal = collision.GetContact(0).normal;
+            float impact_angle = 90f - Vector3.Angle(-flight_velocity, normal);
+
+            return impact_angle >= StickMinAngle;
+        }
+
+        /// <summary>
+        /// Freezes the bolt in the ground at its flight angle and schedules its removal.
+        /// </summary>
+        protected void StickIntoGround()
+        {
+            is_stuck = true;
+            DebugText($"{GetInstanceID()} stick in Ground");
+
+            // The velocities are cleared while the body is still dynamic, and swept collision
+            // detection is switched off because a kinematic body does not support it.
+            this.rb_arrow.velocity = Vector3.zero;
+            this.rb_arrow.angularVelocity = Vector3.zero;
+            this.rb_arrow.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            this.rb_arrow.isKinematic = true;
+
+            // Units walk through a planted bolt instead of being blocked by it.
+            if (arrow_collider != null)
+            {
+                arrow_collider.isTrigger = true;
+            }
+
+            if (DamagePart != null)
+            {
+                Destroy(DamagePart);
+            }
+
+            // The trail is detached before the bolt moves, so it ends at the surface.
+            TurnOffArrowEffect();
+
+            transform.SetPositionAndRotation(transform.position + flight_velocity.normalized * StickDepth,
+                flight_rotation);
+
+            Destroy(this);
+            Destroy(this.gameObject, StickLifeTime);
+        }
+
         protected void TurnOffArrowEffect()
         {
 
